When Execute meets a row the database refuses, it stops and returns false, but every row it has already written stays in INTEX. A job that fails halfway leaves incomplete orders behind: headers without all their lines or delivery notes. Callers have to clean this up themselves, and the ordinary Delete cannot do it safely because it clears every order in the job, including ones that may have existed before. Callers should be able to ask Execute to remove, on failure, exactly the orders it created in that call. The current behaviour must stay the default.

Execute walks VKKOPF, VKPOS and VVLIEF in that order and builds one INSERT per row. The first time Connect2Proxy returns a DataSet with no tables, it returns false at once. The comment above the loop already says the written rows stay in the database because nothing removes them. The failed run therefore leaves a mix of headers and some lines. Today's callers run Execute with a job's DataSet and check the boolean. They have no clean way to get back to the state before the call.

Delete looks like a way out, but it is the wrong tool after a failure. It removes, for every VKKOPF row in the set, all VKPOS, VVLIEF and VKKOPF rows with that client, order type and order number. Suppose the header insert failed because that order already existed. Calling Delete would then wipe out the existing order and all its lines. The cleanup has to be limited to what this call actually wrote.

Execute writes every VKKOPF row before any VKPOS or VVLIEF row. That makes the header a good marker. I will keep a list of the VKKOPF DataRows whose insert succeeded in the current call. A header the database accepted is, by its key, an order that did not exist before. Deleting it, with its lines and delivery notes, only removes what this run created. A header that was refused is never added to the list, so a pre-existing order with the same key is left alone. For the same reason I do not try to undo single VKPOS or VVLIEF rows. Deleting them by their own column values would fail on NULLs, and the order key already covers them.

The option is a public boolean property, UndoOnFailure, which is false by default. I prefer this to reading a key out of dicParamater. That parameter is an untyped object, and callers pass null today. A property is visible, typed, and leaves every current call untouched. The LANROREN code and its tests never set it, so they get exactly what they get now: the same inserts, the same false on the first refusal, and no deletes.

For the undo I move the three Delete calls out of the public Delete loop into a private DeleteOrder(dr). Delete then calls it once per VKKOPF row, and Execute calls it for each written header. The order stays lines, delivery notes, header. The comment about the keys coming from the header's VKK fields moves along with the calls. The private Delete still ignores the Connect2Proxy result. A delete that fails during the undo is only traced, and the undo carries on with the next order. Execute still returns false either way, because the caller must learn that the job was not written.

Example one: a job with headers A and B, and three VKPOS rows where the second one is refused. Today A, B and the first position stay in the database and Execute returns false. With UndoOnFailure set, Execute still returns false. Before that it runs the VKPOS, VVLIEF and VKKOPF deletes for A and then for B, so the first position and both headers are gone. Without the flag, nothing changes from today.

Example two: the same job, but header B is refused because an order with its key already exists. Only A is in the list. With the flag, A is deleted again and the existing order B, with all its lines, stays untouched. Running Delete instead would have removed it.

Besides the property, the list, the failure branch and the new helper, two comments need mending. The comment at the top of Execute claims nothing removes the written rows, which is no longer true when the flag is set. The file header describes what Execute does and should mention the option.

A test should set UndoOnFailure and make a later VKPOS row fail. It should then check that no VKKOPF row of the job is left in the database. A second test should have a header collide with an existing order and check that this order survives the failed Execute. A third case should confirm that without the flag the partial rows stay, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Writes the rows of a converted job into the INTEX database, or removes them again, sending every
  * statement through INTEXDBC.Connect2Proxy. ReSet must be called first to hand over the DataSet.
- * Execute then inserts the VKKOPF, VKPOS and VVLIEF rows. Delete removes, for each VKKOPF row, the
+ * Execute then inserts the VKKOPF, VKPOS and VVLIEF rows; with UndoOnFailure set, a refused row makes it
+ * delete again the orders whose header it has written. Delete removes, for each VKKOPF row, the
  * rows of all three tables that share its client, order type and order number.
  */
 namespace WPFExcelReport
@@ -13,6 +14,11 @@
     {
         private INTEX.DataBase.Tools.INTEXDBC INTEXDBC;
         private System.Data.DataSet SetData;
+        /// <summary>
+        /// When true, a failed Execute deletes again the orders whose VKKOPF row it has written,
+        /// together with their VKPOS and VVLIEF rows. False by default, which leaves them in place.
+        /// </summary>
+        public bool UndoOnFailure { get; set; }
 
         public BATCHVKVV(System.Data.OracleClient.OracleConnection OracleDB, IntexReptServBLClient proxy, string userID)
         {
@@ -27,8 +33,11 @@
         /// </summary>
         public bool Execute(object dicParamater)
         {
-            // Stops at the first refused row; the rows already written stay in the database, since
-            // nothing here removes them.
+            // Stops at the first refused row. Unless UndoOnFailure is set, the rows already written
+            // stay in the database, since nothing here removes them. With it set, every order whose
+            // header this call has written is deleted again with its lines and delivery notes; an
+            // order whose header was refused is left alone, as it may be one that was there before.
+            System.Collections.Generic.List<System.Data.DataRow> writtenHeads = new System.Collections.Generic.List<System.Data.DataRow>();
             foreach (string tableName in new string[] { "VKKOPF", "VKPOS", "VVLIEF" })
             {
                 System.Data.DataTable table = SetData.Tables[tableName];
@@ -48,7 +57,18 @@
                     }
                     orlCommand.CommandText = "INSERT INTO " + tableName + " (" + columns + ") VALUES (" + values + ")";
                     // Connect2Proxy has already traced the error when it gives no table.
-                    if (INTEXDBC.Connect2Proxy(orlCommand, tableName).Tables.Count == 0) return false;
+                    if (INTEXDBC.Connect2Proxy(orlCommand, tableName).Tables.Count == 0)
+                    {
+                        if (UndoOnFailure)
+                        {
+                            foreach (System.Data.DataRow head in writtenHeads)
+                            {
+                                DeleteOrder(head);
+                            }
+                        }
+                        return false;
+                    }
+                    if (tableName == "VKKOPF") writtenHeads.Add(dr);
                 }
             }
             return true;
@@ -60,13 +80,20 @@
         {
             foreach (System.Data.DataRow dr in SetData.Tables["VKKOPF"].Rows)
             {
-                // The lines and the delivery notes go before their header. All three statements
-                // take their key values from the header's VKK fields, whatever the column names of
-                // the table being cleared.
-                Delete("VKPOS", "VKPMANDANT", "VKPAUFKRS", "VKPAUFLFD", dr);
-                Delete("VVLIEF", "VVMANDANT", "VVAUFKRS", "VVAUFLFD", dr);
-                Delete("VKKOPF", "VKKMANDANT", "VKKAUFKRS", "VKKAUFLFD", dr);
+                DeleteOrder(dr);
             }
+        }
+        /// <summary>
+        /// Deletes one order, given by its VKKOPF row, with its VKPOS lines and its VVLIEF rows.
+        /// </summary>
+        private void DeleteOrder(System.Data.DataRow dr)
+        {
+            // The lines and the delivery notes go before their header. All three statements
+            // take their key values from the header's VKK fields, whatever the column names of
+            // the table being cleared.
+            Delete("VKPOS", "VKPMANDANT", "VKPAUFKRS", "VKPAUFLFD", dr);
+            Delete("VVLIEF", "VVMANDANT", "VVAUFKRS", "VVAUFLFD", dr);
+            Delete("VKKOPF", "VKKMANDANT", "VKKAUFKRS", "VKKAUFLFD", dr);
         }
         private void Delete(string tableName, string MANDANT, string AUFKRS, string AUFLFD, System.Data.DataRow dr)
         {
